The tests reach the picker's check marks only once: the first test unchecks a whole file and reads the tree. Nothing checks that unchecking a single sheet leaves its neighbours alone, or that re-checking a file restores its sheets. Nothing shows that the Advanced dialog actually leaves unchecked books and sheets out of the result. That is the point of the check marks. The tests should be able to click check marks as a user would, anywhere in the picker, and should pin down both the tree and the consolidated cells that follow.

Today the only place a check mark changes is inside PickerListsBrowsesRemovesAndChecksSheets. It sets n.Checked to false on the second file node. It then reaches for the protected OnAfterCheck through reflection with TreeViewAction.ByMouse, so the picker's AfterCheck handler sees what looks like a real click. That works, but the reflection sits inline in one test. Any other test that wants to click a check mark would have to copy those lines. So no other test does it, and the check marks are covered by a single assertion: "a.xls:Sheet1+,Sheet2+,Sheet3+ c.xlsx:Sheet1-,Sheet2-,Sheet3-".

That leaves two gaps. On the picker side, only the cascade from a file down to its sheets is tested, and only in the unchecking direction. On the Advanced side, every consolidation test runs with all sheets checked. The expected sums would come out the same whether or not the add-in looked at the check marks at all. In AdvancedSumsSelectionOntoNewSheet, Sheet2 and Sheet3 of both books are empty, so adding them in changes nothing. A regression that ignored the tree would pass every test in the class.

I want a small helper that clicks a check mark the way the existing test does: set Checked, then invoke OnAfterCheck with ByMouse on p.treeMain. The comment that now explains the reflection moves with it, so the reason stays next to the code. The first test then calls the helper where it used to inline the reflection. The assignment still happens first and still raises AfterCheck with Unknown before the ByMouse call, exactly as before. The handler therefore sees the same two events in the same order, and the existing expectation holds unchanged.

Finding nodes is the other awkward part. The first test relies on index arithmetic ("Node 1 is b.xls. After Remove, c.xlsx moves up to index 1"). That is fine there, because the index movement is part of what it checks. For new cases I would rather look nodes up by name. A second helper takes the file name and, optionally, a sheet name. It uses Single on Path.GetFileName of each file node, the same way Tree already strips the temp folder, and then Single on the sheet text beneath it. Single makes the test fail loudly if a name is missing or repeated, which matches how Press treats captions.

With those two helpers the picker test can go further. After c.xlsx is unchecked, unchecking only a.xls's Sheet2 should give "a.xls:Sheet1+,Sheet2-,Sheet3+ c.xlsx:Sheet1-,Sheet2-,Sheet3-". That shows a sheet click touches neither its siblings nor the other file. Re-checking the c.xlsx file node should then give "a.xls:Sheet1+,Sheet2-,Sheet3+ c.xlsx:Sheet1+,Sheet2+,Sheet3+". That is the checking direction of the same cascade the test already expects when unchecking. Tree does not print the file nodes' own marks, so I make no claim about what a sheet click does to its parent. The assertions stay on what Tree renders.

For the Advanced side I need sheets with distinguishable values beyond Sheet1. Harness.Book takes one jagged array, which from its use in this class seems to fill only the first sheet. So I add a small writer next to Cells that sets Value2 of a range on a given sheet. It uses get_Range(address, Type.Missing) the same way Cells does, and assigns a 2-D object array. That is the natural counterpart of the 2-D array Cells reads back. Writing happens after Advanced has loaded the books and opened the dialog. I expect consolidation to read the cells when btnConsolidate is clicked, not when the dialog opens, since the picker lists sheets and not their contents.

The first new case leaves out a sheet. a.xls gets 1, 2, 3, 4 in A1:B2 of Sheet1. After loading, Sheet2 gets 1000 to 4000 and Sheet3 gets 100 to 400 in the same cells. With Sheet2 unchecked and A1:B2 selected, the sum should be Sheet1 plus Sheet3: 101, 202, 303, 404. The new fourth sheet's A1:B2 should read { { 101.0, 202.0 }, { 303.0, 404.0 } }. If the add-in ignored the mark, the result would be 1101, 2202, 3303, 4404. The test therefore tells the two apart with a wide margin. Values of different magnitudes make any mix of sheets obvious from the failure message alone. I also assert that the workbook has four sheets, as the existing sum test does, so the result sheet is found where that test finds it.

The second new case leaves out a whole book. a.xls holds 1 to 4 and b.xls holds 10 to 40, as in the existing sum test but without the stray 9.0 cells. Unchecking the a.xls node should uncheck all of its sheets, which the picker test pins down separately. The result on the new fourth sheet of b.xls, over A1:C2, should then be { { 10.0, 20.0, null }, { 30.0, 40.0, null } }, that is b.xls alone. Under the current behaviour with everything checked, the same books give 11, 22, 33, 44, so again the outcomes cannot be confused. The empty third column repeats the existing test's way of showing that only the selection was used.

One thing I considered is to uncheck the active book rather than the other one. The result sheet is added to the active book, so the test would then depend on whether that new sheet joins the sources. That is a separate question, and the existing tests do not settle it. Unchecking the non-active book keeps the case to one question.

I also considered adding the sheet values through Harness.Book, but I cannot change that helper here. A local writer is enough and mirrors Cells. Another option was to drive the check through treeMain's mouse messages, the way the alt-text test drives WndProc. Node bounds depend on layout, though, and the reflection call already used by the first test is simpler and proven in this class.

The Advanced dialog's picker is already reached by name as "selectBooks" in AdvancedByLabelsAveragesOpenAndClosedBooksAtPosition. There I can sharpen the test with one assertion right after Browse. The Tree of that picker should read "a.xls:Sheet1+,Sheet2+,Sheet3+ q1.xls:Sheet1+,Sheet2+,Sheet3+". That confirms the browsed closed book lands after the open one with all sheets checked, the same ordering the picker test expects from the Simple dialog. It makes the later average of 7 traceable to both books being selected. To do that I keep the picker in a local variable instead of passing the Field call straight into Browse.

The header comment lists the helpers, so it gains a sentence about clicking check marks and finding nodes by name. The System.Reflection import stays: the new helper still uses BindingFlags, and the alt-text test uses MethodInfo.

No existing assertion is dropped or loosened. The first test's unchecking step and its expected string stay as they are, and only its mechanics move into the helper. The trial-limit test and the registration test are left untouched. Edge cases I leave out on purpose are unchecking every sheet and unchecking the active book. The resulting message or behaviour is not shown anywhere in this class, so asserting it would be guesswork.

@@ -5,7 +5,8 @@
  * Harness.Field. Modal dialogs are answered by handlers armed with Harness.Answer or
  * Harness.CloseMessage before the click that shows them, because that click does not return until
  * the dialog closes. Tree turns the picker into one string, so a single comparison covers every
- * file, sheet and check mark.
+ * file, sheet and check mark. Check clicks a check mark in the picker the way a user would, Node
+ * finds a file or sheet there by name, and Put writes values onto sheets beyond the first.
  */
 using System;
 using System.IO;
@@ -99,6 +100,27 @@
 				+ string.Join(",", n.Nodes.Cast<TreeNode>().Select(s => s.Text + (s.Checked ? "+" : "-")))));
 		}
 
+		/// <summary>
+		/// Finds a file's node in the picker by file name, or the node of one of its sheets when a
+		/// sheet is given. Single makes the test fail if the name is missing or repeated.
+		/// </summary>
+		static TreeNode Node(SelectBooks p, string file, string sheet = null)
+		{
+			TreeNode n = p.treeMain.Nodes.Cast<TreeNode>().Single(x => Path.GetFileName(x.Text) == file);
+			return sheet == null ? n : n.Nodes.Cast<TreeNode>().Single(x => x.Text == sheet);
+		}
+
+		/// <summary>Sets a node's check mark and raises AfterCheck as a user's click would.</summary>
+		static void Check(SelectBooks p, TreeNode n, bool on)
+		{
+			n.Checked = on;
+			// Setting Checked by itself raises AfterCheck with TreeViewAction.Unknown. The
+			// protected OnAfterCheck is invoked by reflection with ByMouse so the event looks like
+			// a user's click.
+			typeof(TreeView).GetMethod("OnAfterCheck", BindingFlags.Instance | BindingFlags.NonPublic)
+				.Invoke(p.treeMain, new object[] { new TreeViewEventArgs(n, TreeViewAction.ByMouse) });
+		}
+
 		static object Cells(object sheet, string address)
 		{
 			// A multi-cell range comes back as a 2-D array in which empty cells are null, as the
@@ -106,6 +128,12 @@
 			return ((Excel.Worksheet)sheet).get_Range(address, Type.Missing).Value;
 		}
 
+		static void Put(object sheet, string address, object[,] values)
+		{
+			// The counterpart of Cells, for sheets that Harness.Book leaves empty.
+			((Excel.Worksheet)sheet).get_Range(address, Type.Missing).Value2 = values;
+		}
+
 		[Fact]
 		public void PickerListsBrowsesRemovesAndChecksSheets()
 		{
@@ -120,14 +148,16 @@
 			// Node 1 is b.xls. After Remove, c.xlsx moves up to index 1.
 			p.treeMain.SelectedNode = p.treeMain.Nodes[1];
 			Harness.Click(p, "btnRemove");
-			TreeNode n = p.treeMain.Nodes[1];
-			n.Checked = false;
-			// Setting Checked by itself raises AfterCheck with TreeViewAction.Unknown. The
-			// protected OnAfterCheck is invoked by reflection with ByMouse so the event looks like
-			// a user's click, and after it all of the file's sheets are expected unchecked.
-			typeof(TreeView).GetMethod("OnAfterCheck", BindingFlags.Instance | BindingFlags.NonPublic)
-				.Invoke(p.treeMain, new object[] { new TreeViewEventArgs(n, TreeViewAction.ByMouse) });
+			// Unchecking a file by a user's click is expected to uncheck all of its sheets.
+			Check(p, p.treeMain.Nodes[1], false);
 			Assert.Equal("a.xls:Sheet1+,Sheet2+,Sheet3+ c.xlsx:Sheet1-,Sheet2-,Sheet3-", Tree(p));
+
+			// Unchecking one sheet leaves its siblings and the other file as they were.
+			Check(p, Node(p, "a.xls", "Sheet2"), false);
+			Assert.Equal("a.xls:Sheet1+,Sheet2-,Sheet3+ c.xlsx:Sheet1-,Sheet2-,Sheet3-", Tree(p));
+			// Checking the file again checks all of its sheets again.
+			Check(p, Node(p, "c.xlsx"), true);
+			Assert.Equal("a.xls:Sheet1+,Sheet2-,Sheet3+ c.xlsx:Sheet1+,Sheet2+,Sheet3+", Tree(p));
 		}
 
 		[Fact]
@@ -171,6 +201,45 @@
 		}
 
 		[Fact]
+		public void AdvancedLeavesOutUncheckedSheet()
+		{
+			string a = Harness.Book(Harness.TempDir(), "a.xls", new[] { new object[] { 1.0, 2.0 }, new object[] { 3.0, 4.0 } });
+			Excel.Application app;
+			AdvancedForm f = Advanced(out app, "A1:B2", a);
+			Excel.Workbook wb = app.ActiveWorkbook;
+			// Sheet2 and Sheet3 get values of their own in A1:B2. Sheet2 is unchecked, so the sum
+			// is Sheet1 plus Sheet3: 1+100=101, 2+200=202, 3+300=303, 4+400=404. Had Sheet2 been
+			// counted, every cell would be a thousand-odd.
+			Put(wb.Worksheets[2], "A1:B2", new object[,] { { 1000.0, 2000.0 }, { 3000.0, 4000.0 } });
+			Put(wb.Worksheets[3], "A1:B2", new object[,] { { 100.0, 200.0 }, { 300.0, 400.0 } });
+			SelectBooks p = Harness.Field<SelectBooks>(f, "selectBooks");
+			Check(p, Node(p, "a.xls", "Sheet2"), false);
+
+			Harness.Click(f, "btnConsolidate");
+			Assert.Equal(4, wb.Worksheets.Count);
+			Assert.Equal(new object[,] { { 101.0, 202.0 }, { 303.0, 404.0 } }, Cells(wb.Worksheets[4], "A1:B2"));
+		}
+
+		[Fact]
+		public void AdvancedLeavesOutUncheckedBook()
+		{
+			string d = Harness.TempDir();
+			string a = Harness.Book(d, "a.xls", new[] { new object[] { 1.0, 2.0 }, new object[] { 3.0, 4.0 } });
+			string b = Harness.Book(d, "b.xls", new[] { new object[] { 10.0, 20.0 }, new object[] { 30.0, 40.0 } });
+			Excel.Application app;
+			AdvancedForm f = Advanced(out app, "A1:B2", a, b);
+			SelectBooks p = Harness.Field<SelectBooks>(f, "selectBooks");
+			// Unchecking a.xls unchecks all of its sheets, so only the active book b.xls is summed
+			// and the result repeats its values instead of 11, 22, 33 and 44.
+			Check(p, Node(p, "a.xls"), false);
+
+			Harness.Click(f, "btnConsolidate");
+			Excel.Workbook wb = app.ActiveWorkbook;
+			Assert.Equal("b.xls", wb.Name);
+			Assert.Equal(new object[,] { { 10.0, 20.0, null }, { 30.0, 40.0, null } }, Cells(wb.Worksheets[4], "A1:C2"));
+		}
+
+		[Fact]
 		public void AdvancedByLabelsAveragesOpenAndClosedBooksAtPosition()
 		{
 			string d = Harness.TempDir();
@@ -181,7 +250,10 @@
 			string q = Harness.Book(d, "q1.xls", new[] { new object[] { null, "y", "z" }, new object[] { "q", 10.0, 20.0 }, new object[] { "r", 5.0, 6.0 } });
 			Excel.Application app;
 			AdvancedForm f = Advanced(out app, "A1:C3", a);
-			Browse(Harness.Field<SelectBooks>(f, "selectBooks"), q);
+			SelectBooks p = Harness.Field<SelectBooks>(f, "selectBooks");
+			Browse(p, q);
+			// The browsed book follows the open one, with all of its sheets checked.
+			Assert.Equal("a.xls:Sheet1+,Sheet2+,Sheet3+ q1.xls:Sheet1+,Sheet2+,Sheet3+", Tree(p));
 			// Index 2 of the function list averages, as the 7 in the expected result shows.
 			Harness.Field<ComboBox>(f, "comboFunction").SelectedIndex = 2;
 			Harness.Field<CheckBox>(f, "checkTopRow").Checked = true;
